A heal can only be aimed at a whole group of allies: everyone of a style, everyone at a range, or the whole side. There is no way to express "heal the two allies who are worst off", although attacks already take a requested count from a sorted list.

Heals should accept a target count and a priority: least remaining HP, lowest HP relative to maximum, or most HP lost, with ties going by formation number. The count limits characters only; battle objects are still all included. Heals that ask for neither must return exactly what they return today, in the same order.

The heal resolver answers one question, which group of allies is meant, and stops there. Its own summary says it has no count limit, sorting or randomness. Every list-based case of FindTargets takes the targetable allies, perhaps narrows them by GetStyle or GetRange, converts them to BattleObject and returns all of them. The parameters carry only a Character and a RecoverTarget, so a caller has nowhere to put "only two" or "the weakest first".

That is a gap in targeting, not in the healing itself. The description at the top of the file says attacks take a requested count from the front of a sorted list. A heal with the same wish has to go to the whole group or to the caster alone. A caller could trim the returned list, but the elements come back as BattleObject, and the object groups already have the Find(2) results appended behind the characters. Sorting by HP from outside would mean separating the two kinds again.

So the selection belongs inside FindTargets, while the list still holds Character elements. The order of steps is what matters: narrow to the group, remove the caster where the group excludes them, sort, cut to the count, convert, and only then append battle objects. I put sort, cut and conversion into one helper, SelectCharacters, and let each list-based case hand it the candidates it has chosen. That also replaces the ConvertAll call repeated in every case.

I considered expressing this through new RecoverTarget values, something like a "weakest two" entry. It scales badly: the enum already crosses styles, ranges and object groups, and each priority and each count would multiply it. Two independent fields on TargetInfo combine with every existing group. An existing special action maps its own recover setting onto RecoverTarget and passes the resulting info to FindTargets, so leaving that enum alone also keeps the mapping intact.

Compatibility rests on the two-argument constructor. It stays, and it delegates to a four-argument one with RecoverSortMode.Default and RecoverTargetNumAll, which is zero. Default performs no sort at all. I want that to be literal: ordering by formation number would look like a natural default, but it could rearrange what a heal returns today, and something downstream may probably depend on the sequence in which effects are applied. With Default and zero, SelectCharacters only converts, which is what the cases do now.

Three priorities seem worth having, because "worst off" has three honest readings. Take A at 50 of 100 HP, B at 300 of 1000 and C at 80 of 400. By remaining HP the order is A, C, B. By rate it is C at 20 percent, B at 30, A at 50. By HP lost it is B with 700, C with 320, A with 50. One count-of-one heal therefore picks A, C or B depending on the mode, so folding them into a single notion of "weakest" would be wrong for some skill.

Under the present lines, an AllCharacter heal over that list returns A, B and C in area order, and nothing in the info can change it. Under the new lines, the same info built with two arguments still returns A, B, C. Built with AscendingOrderOfHPRate and a count of 2, it returns C and B. With DescendingOrderOfLostHP and a count of 2, it returns B and C.

For the rate I avoid dividing. Integer division would collapse everything below full health to zero, and floating point can make near ties unreliable. Comparing A's HP times B's maximum against B's HP times A's maximum is exact. For A and B that is 50 times 1000 against 300 times 100, so 50000 against 30000, and B sorts ahead. The products are computed as long, since two large HP values can exceed int when multiplied. The comparison assumes a positive maximum HP, which should hold for any targetable character.

List.Sort is not stable, so each comparison needs a final decision of its own. All three modes fall back to ascending FormationNumber. Two allies both at 80 remaining HP in formation 4 and 2 come out as 2, then 4, every time. Without this, a heal limited to one target could choose either of them depending on how the sort happened to move elements.

The groups that exclude the caster need the most care. Today the caster is removed after conversion, which is harmless when everyone is returned. With a limit, removing afterwards would be a bug: if the caster has the lowest HP and the count is 1, the cut would keep only the caster, the removal would drop them, and the heal would reach nobody. So the caster leaves areaTargets before SelectCharacters runs, and the count is spent on the others.

That removal, and the in-place sort, are safe because FindTargets already rebinds areaTargets to the result of FindAll at the start, which is a fresh list. The style and range cases pass another fresh list from their own FindAll. The caller's list is therefore neither reordered nor shortened, which matters if it is reused for another search. The comment above that line should say so, because more now depends on it.

For AllObject and AllObjectWithoutMine I apply the count to characters only and append every Find(2) result afterwards. The priorities are defined by character HP and formation number, and I have no basis in these lines for ranking battle objects the same way. Letting objects use up slots would also make the result depend on how many happen to exist. Own stays the caster alone, and Carrier and the default path keep returning the Find(2) result untouched, so neither setting affects them.

A count larger than the group is simply satisfied by the whole group: the cut happens only when there are more candidates than requested. Zero means all, and I test for a count greater than that sentinel, so a negative value also leaves the group whole instead of making GetRange throw. An empty group passes through as an empty list, since sorting and converting nothing is harmless. A sort mode combined with a count of zero is meaningful too: everyone is healed, in priority order.

A test should first pin the compatible path: for each RecoverTarget value, info built with two arguments gives the same elements in the same order as now. Then the A, B, C example should run under each priority with counts of 1, 2 and 0, plus a tie settled by formation number. The caster-excluding case should have the caster as the weakest ally with a count of 1 and expect the next weakest. An AllObject case with a count of 1 should return one character followed by all the battle objects, and one last check should confirm that the list passed in keeps its order and length.

@@ -4,7 +4,8 @@
  * narrows them to one battle range, applies an attribute, style or state filter, and sorts them.
  * FindTargets then takes the requested count, either at random or from the front of the sorted
  * list, and fills empty slots from other ranges according to the pierce setting. Heal resolution
- * searches the caster's own side and picks by style, range or object group.
+ * searches the caster's own side and picks by style, range or object group. It can then order the
+ * chosen characters by how much they need healing and keep only the requested count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -549,13 +550,15 @@
         #region Heal target resolver
 
         /// <summary>
-        /// Heal-side resolver. Unlike Attack, it searches the caster's own side and has no count
-        /// limit, sorting or randomness.
+        /// Heal-side resolver. Unlike Attack, it searches the caster's own side and has no
+        /// randomness. Sorting and the count limit are optional: a TargetInfo built without them
+        /// selects the whole group in the order of the area list.
         /// </summary>
         public static class Heal
         {
             /// <summary>
             /// 치유 대상 찾기
+            /// 주요 매개변수 목록 : 회복 그룹, 대상 정렬 방식, 대상 수
             /// </summary>
             /// <param name="info">대상을 검색하기 위한 기본 정보가 담긴 클래스</param>
             /// <param name="areaTargets">치유 범위 조건을 거치기 전에 사전에 검색한 대상을 담은 리스트</param>
@@ -565,8 +568,8 @@
                 List<BattleObject> targets = null;
 
                 // Non-targetable characters are dropped up front, so every list-based case below
-                // sees only targetable allies. FindAll builds a new list, so the caller's list is
-                // not changed.
+                // sees only targetable allies. FindAll builds a new list, so removing the caster
+                // and sorting in place below never change the caller's list.
                 areaTargets = areaTargets.FindAll((obj) => obj.IsTargetable() == true);
                 switch (info.Target)
                 {
@@ -578,55 +581,51 @@
                             info.Character
                         };
                         break;
-                    // Style and range cases keep the matching allies and upcast them to
-                    // BattleObject, the element type of the result.
+                    // Style and range cases narrow the allies to the matching ones first, so the
+                    // target count is spent only inside that group.
                     case RecoverTarget.AllBalance:
-                        targets = areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Balance)
-                            .ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Balance));
                         break;
                     case RecoverTarget.AllAttack:
-                        targets = areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Atk)
-                            .ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Atk));
                         break;
                     case RecoverTarget.AllGuard:
-                        targets = areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Def)
-                            .ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Def));
                         break;
                     case RecoverTarget.AllShoot:
-                        targets = areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Shooter)
-                            .ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets.FindAll((obj) => obj.GetStyle() == BattleStyle.Shooter));
                         break;
                     case RecoverTarget.AllShort:
-                        targets = areaTargets.FindAll((obj) => obj.GetRange() == BattleRange.Short)
-                            .ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets.FindAll((obj) => obj.GetRange() == BattleRange.Short));
                         break;
                     case RecoverTarget.ALlMiddle:
-                        targets = areaTargets.FindAll((obj) => obj.GetRange() == BattleRange.Middle)
-                            .ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets.FindAll((obj) => obj.GetRange() == BattleRange.Middle));
                         break;
                     case RecoverTarget.ALlLong:
-                        targets = areaTargets.FindAll((obj) => obj.GetRange() == BattleRange.Long)
-                            .ConvertAll((Character obj) => obj as BattleObject);
-                        break;
-                    // AllCharacter keeps every targetable ally, including the caster when present.
+                        targets = SelectCharacters(info, areaTargets.FindAll((obj) => obj.GetRange() == BattleRange.Long));
+                        break;
+                    // AllCharacter selects from every targetable ally, including the caster when
+                    // present.
                     case RecoverTarget.AllCharacter:
-                        targets = areaTargets.ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets);
                         break;
                     case RecoverTarget.AllCharacterWithoutMine:
-                        targets = areaTargets.ConvertAll((Character obj) => obj as BattleObject);
                         // Remove drops the first entry equal to the caster and does nothing if the
-                        // caster is not in the list.
-                        targets.Remove(info.Character);
+                        // caster is not in the list. It has to come before the selection;
+                        // otherwise the caster could use up a slot of the target count.
+                        areaTargets.Remove(info.Character);
+                        targets = SelectCharacters(info, areaTargets);
                         break;
                     case RecoverTarget.AllObject:
-                        targets = areaTargets.ConvertAll((Character obj) => obj as BattleObject);
+                        targets = SelectCharacters(info, areaTargets);
                         // The Object cases append whatever BattleObjectList.Instance.Find(2)
-                        // returns after the characters.
+                        // returns after the characters. The target count does not limit these
+                        // objects.
                         targets.AddRange(BattleObjectList.Instance.Find(2));
                         break;
                     case RecoverTarget.AllObjectWithoutMine:
-                        targets = areaTargets.ConvertAll((Character obj) => obj as BattleObject);
-                        targets.Remove(info.Character);
+                        areaTargets.Remove(info.Character);
+                        targets = SelectCharacters(info, areaTargets);
                         targets.AddRange(BattleObjectList.Instance.Find(2));
                         break;
                     // Carrier, None and any unknown value return the Find(2) result alone, without
@@ -641,6 +640,65 @@
             }
 
             /// <summary>
+            /// Orders the candidates by the sort mode, keeps the leading TargetNum of them and
+            /// upcasts them to BattleObject, the element type of the result. The candidates are
+            /// sorted in place, so callers pass a list of their own. Example: 3 candidates with
+            /// TargetNum 2 give the first 2, and with TargetNum 5 all 3.
+            /// </summary>
+            private static List<BattleObject> SelectCharacters(TargetInfo info, List<Character> candidates)
+            {
+                SortTargets(candidates, info.SortMode);
+
+                if (info.TargetNum > RecoverTargetNumAll && candidates.Count > info.TargetNum)
+                    candidates = candidates.GetRange(0, info.TargetNum);
+
+                return candidates.ConvertAll((Character obj) => obj as BattleObject);
+            }
+
+            /// <summary>
+            /// Sorts in place so that the characters most in need of healing come first. Every mode
+            /// with a case breaks ties by ascending FormationNumber, because List.Sort is not
+            /// stable.
+            /// </summary>
+            private static void SortTargets(List<Character> targets, RecoverSortMode sortMode)
+            {
+                switch (sortMode)
+                {
+                    case RecoverSortMode.AscendingOrderOfRemainingHP:
+                        targets.Sort((objA, objB) =>
+                        {
+                            int result = objA.GetHp() - objB.GetHp();
+                            return (result != 0) ? result : objA.FormationNumber - objB.FormationNumber;
+                        });
+                        break;
+                    case RecoverSortMode.AscendingOrderOfHPRate:
+                        // Compares hpA / maxA with hpB / maxB by cross multiplication, which needs
+                        // no rounding. With A at 50 of 100 and B at 300 of 1000, 50000 is compared
+                        // with 30000, so B comes first.
+                        targets.Sort((objA, objB) =>
+                        {
+                            long rateA = (long)objA.GetHp() * objB.GetMaxHp();
+                            long rateB = (long)objB.GetHp() * objA.GetMaxHp();
+                            int result = rateA.CompareTo(rateB);
+                            return (result != 0) ? result : objA.FormationNumber - objB.FormationNumber;
+                        });
+                        break;
+                    case RecoverSortMode.DescendingOrderOfLostHP:
+                        targets.Sort((objA, objB) =>
+                        {
+                            int lostA = objA.GetMaxHp() - objA.GetHp();
+                            int lostB = objB.GetMaxHp() - objB.GetHp();
+                            int result = lostB - lostA;
+                            return (result != 0) ? result : objA.FormationNumber - objB.FormationNumber;
+                        });
+                        break;
+                    // Default leaves the list in its incoming order.
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Returns targetable characters on the caster's own side: a UserRider caster searches
             /// the user list and an Enemy caster the enemy list, the reverse of
             /// Attack.GetAreaTargets. Other tags or a null list give null, and Heal.FindTargets
@@ -662,7 +720,13 @@
             }
 
             /// <summary>
-            /// Heal parameters: the acting character and the group to recover.
+            /// Sentinel TargetNum meaning every character of the chosen group.
+            /// </summary>
+            private const int RecoverTargetNumAll = 0;
+
+            /// <summary>
+            /// Heal parameters: the acting character, the group to recover, and optionally the
+            /// order and number of characters taken from that group.
             /// </summary>
             public class TargetInfo
             {
@@ -670,13 +734,29 @@
 
                 public readonly RecoverTarget Target;
                 public readonly Character Character;
+                public readonly RecoverSortMode SortMode;
+                public readonly int TargetNum;
 
                 #endregion
 
+                /// <summary>
+                /// Selects the whole group in the order of the area list.
+                /// </summary>
                 public TargetInfo(Character character, RecoverTarget target)
+                    : this(character, target, RecoverSortMode.Default, RecoverTargetNumAll)
+                {
+                }
+
+                /// <summary>
+                /// Selects at most targetNum characters of the group, leaders of sortMode first. A
+                /// targetNum of zero selects all of them.
+                /// </summary>
+                public TargetInfo(Character character, RecoverTarget target, RecoverSortMode sortMode, int targetNum)
                 {
                     this.Character = character;
                     this.Target = target;
+                    this.SortMode = sortMode;
+                    this.TargetNum = targetNum;
                 }
 
                 /// <summary>
@@ -687,6 +767,30 @@
                 {
                     return (BattleManager.BattleObjectTags)this.Character.GetTag();
                 }
+            }
+
+            /// <summary>
+            /// Order in which the characters of a group are ranked; the leaders are taken first
+            /// when TargetNum limits the count. Own, Carrier and None ignore it.
+            /// </summary>
+            public enum RecoverSortMode
+            {
+                /// <summary>
+                /// Keeps the order of the area list.
+                /// </summary>
+                Default,
+                /// <summary>
+                /// Least remaining HP first.
+                /// </summary>
+                AscendingOrderOfRemainingHP,
+                /// <summary>
+                /// Lowest remaining HP relative to max HP first.
+                /// </summary>
+                AscendingOrderOfHPRate,
+                /// <summary>
+                /// Largest gap between max HP and remaining HP first.
+                /// </summary>
+                DescendingOrderOfLostHP,
             }
 
             /// <summary>
